Report parameters carry a requested date range and, separately, the financial year's start and end, but nothing relates the two. A range that spills over the year boundary has to be trimmed by each report itself, with room for small differences in how the last day is treated. Let a caller opt in to having the reporting period kept within the financial year, and let reports tell when nothing of the range remains. Requests that do not opt in must behave as today.

FromDate and ToDate are plain init-only values, and FyStartDate and FyEndDate are nullable values with ordinary setters. The object holds everything needed to work out which part of the requested range belongs to the financial year, yet it never does so. A report that wants that answer has to compare the four dates on its own. SalesRegisterSqlBuilder already checks FyStartDate and FyEndDate for a value, while other code, such as DapperReportExecutor, reads FromDate directly, so the handling is probably not uniform between reports.

I want the trimmed period to be derived here, next to its inputs, and to be opt-in. Changing what FromDate and ToDate return would be shorter, but existing callers read them today, for instance OutstandingOppositeEntryService puts ToDate on an opening entry, and they must keep getting the range that was asked for. So I add LimitToFinancialYear, false by default, and separate EffectiveFromDate and EffectiveToDate. With the option off, both return the requested dates untouched.

The year fields can be assigned after construction, which rules out computing the period once when the object is built. Expression-bodied properties read the current values each time, so a year resolved late still counts. Each bound is also handled separately: if only FyStartDate is known, the start is limited and the end stays as requested. With neither known, the option has no effect.

The delicate part is time of day. If ToDate is 2026-03-31 23:59:59 and FyEndDate is 2026-03-31 at midnight, a raw comparison would call the request too late and pull it back to midnight, losing the last day's timed documents. I therefore compare calendar days only, and when a bound must move I shift the requested value by whole days instead of returning the year's value. That keeps the caller's time of day, and also its DateTime Kind, which a database driver may care about.

Take a year from 2025-04-01 to 2026-03-31 and a request from 2025-02-15 to 2026-04-10 23:59:59. Today the object offers only those two requested dates. With the option on, the effective period becomes 2025-04-01 to 2026-03-31 23:59:59, while FromDate and ToDate still give the original values. A request from 2026-05-01 to 2026-06-30 lies wholly after the year: its start stays put and its end moves to 2026-03-31, so the period is inverted. I keep that instead of forcing a one-day range, which would show documents nobody asked for, and HasEffectivePeriod returns false so a report can skip the query.

Tests should pin down the default case, each bound moving alone, a missing year bound, the timed last day, a range outside the year, and year dates set after construction. Reports gain nothing until they read the effective dates, so adopting them in each builder is follow-up work, and a builder that already applies the year bounds has to be checked for doing it twice. The opening comment also needs a sentence on the new option, since it summarises what the class derives.

@@ -2,7 +2,8 @@
  * Holds the filter values passed to a report query. Id lists default to empty arrays rather than
  * null. Most properties are init-only, while the financial-year fields can still be set after
  * construction. SeriesChoice turns either the older boolean or the newer scope and id pair into
- * one document-series choice.
+ * one document-series choice. LimitToFinancialYear opts in to a period kept within the financial
+ * year, which is read through EffectiveFromDate and EffectiveToDate.
  */
 using ObtaVex.Models;
 using ObtaVex.Models.DTOs;
@@ -13,6 +14,11 @@
 {
     public DateTime FromDate { get; init; }
     public DateTime ToDate { get; init; }
+    /// <summary>
+    /// When true, <see cref="EffectiveFromDate"/> and <see cref="EffectiveToDate"/> are kept within
+    /// the financial year. FromDate and ToDate always hold the range as requested.
+    /// </summary>
+    public bool LimitToFinancialYear { get; init; }
     public IReadOnlyList<int> PartyIds { get; init; } = Array.Empty<int>();
     public IReadOnlyList<int> CompanyIds { get; init; } = Array.Empty<int>();
     public IReadOnlyList<int> AreaIds { get; init; } = Array.Empty<int>();
@@ -52,4 +58,25 @@
     public int? FinancialYearId { get; set; }
     public DateTime? FyStartDate { get; set; }
     public DateTime? FyEndDate { get; set; }
+    /// <summary>
+    /// FromDate, moved forward to the day of FyStartDate when the period is limited and starts
+    /// earlier. Days are compared without the time, and the requested time of day is kept.
+    /// </summary>
+    public DateTime EffectiveFromDate =>
+        LimitToFinancialYear && FyStartDate is { } start && FromDate.Date < start.Date
+            ? FromDate + (start.Date - FromDate.Date)
+            : FromDate;
+    /// <summary>
+    /// ToDate, moved back to the day of FyEndDate when the period is limited and ends later. Days
+    /// are compared without the time, and the requested time of day is kept.
+    /// </summary>
+    public DateTime EffectiveToDate =>
+        LimitToFinancialYear && FyEndDate is { } end && ToDate.Date > end.Date
+            ? ToDate + (end.Date - ToDate.Date)
+            : ToDate;
+    /// <summary>
+    /// False when the effective period ends before it starts, as it does when the requested range
+    /// lies wholly outside the financial year it is limited to.
+    /// </summary>
+    public bool HasEffectivePeriod => EffectiveFromDate <= EffectiveToDate;
 }
